Archives stored inside a listed zip file are handled badly. Items found in an inner archive are named only by their path within that inner archive, so the user cannot tell which outer entry they came from. An inner archive that holds another archive cannot be read at all: the innermost one is extracted over the temp file still open for its parent, and the row shows an error. Inner archives should be read at any reasonable depth, with full entry paths. The row should be reported once for the whole listed archive. An archive that contains itself must stop with an error instead of opening copies of itself forever.

Today GetDataFromFile sends every ".zip" path to GetDataFromZip, and GetDataFromZip sends each of its entries back through GetDataFromFile. A zip stored inside a listed zip is therefore already read recursively. Nothing in GetDataFromZip knows whether it is the outermost call, though, and three things go wrong because of that.

The first problem is naming. Each entry sets ZipEntry to entry.FullName before it is read. Take outer.zip holding inner.zip, which holds a.txt with three items and b.txt with two. The outer loop sets ZipEntry to "inner.zip", and the inner call then overwrites it with "a.txt" and "b.txt". The five items are probably recorded under those bare names, so the user loses the fact that they sit inside inner.zip. I want them named "inner.zip/a.txt" and "inner.zip/b.txt".

The second problem is the temp file. The entry path is always AutoSaveDirTxt plus "\dorvivan_zip_temp" plus the entry's extension. One level of nesting happens to work. inner.zip is extracted to dorvivan_zip_temp.zip and opened, and its text entries go to dorvivan_zip_temp.txt. Now suppose a listed archive holds mid.zip, which holds deep.zip. The inner call tries ExtractToFile on dorvivan_zip_temp.zip with overwrite while ZipFile.OpenRead still holds that same file. That throws, and the File.Delete in the finally throws again on the same open file. The exception leaves the inner call, and the outer catch records it as an error on the row. deep.zip is never read, for no reason the user could fix.

The third problem is reporting. Every GetDataFromZip ends with UpdateList(currentStatus, ctrFd, ...) unless the run was stopped, and that includes an inner call. The outer loop only needs the inner count and status in fd.Count and fd.Status so it can add them up. Calling UpdateList in the middle of an outer archive probably reports the row as finished early, with a partial count and a "Completed." status, before the outer archive moves on.

I will track the nesting with a private counter, zipDepth. It counts how many archive entries are being read at once, so it is 0 while no archive is open. The entry loop increments it just before the entry's try block and decrements it in that block's finally, next to the existing File.Delete. That finally already runs on success, on an ordinary error and on cancellation, so the counter cannot drift. Putting the increment before the try matters: if ExtractToFile throws, the finally must not decrement a count that was never raised. I prefer this to wrapping the whole method body in a try/finally. That would re-indent the entire using block just to bracket one counter. I also do not want to add a parameter to GetDataFromFile, because other parts of MainWindow probably call it with its current three arguments.

With the counter in place, each call to GetDataFromZip reads its own level on entry. At depth 0 the parent prefix is empty. Deeper down it is the current ZipEntry plus "/", because ZipEntry still names the entry that holds this archive. The temp suffix is empty at depth 0, so a top-level archive still uses exactly the same temp names as today, and "_" plus the depth below that. In the three-level case, deep.zip now goes to dorvivan_zip_temp_1.zip, which is not the file open for mid.zip, and its own entries go to names ending in "_2". They no longer collide.

Giving each level its own temp file removes the accident that used to stop a self-containing archive. Today such an archive fails at its second level because the second extraction hits the open file. Once the temp names differ, nothing stops the recursion, and an archive that holds a copy of itself would open copies forever. So GetDataFromZip first compares zipDepth with a constant MaxZipDepth of 8. When the depth has reached it, the method throws an InvalidDataException, which already comes from System.IO, so no new import is needed. The throw happens inside the outer entry's try, so the existing catch turns it into "Error : " plus the message. The outer loop then writes it into currentStatus with the entry's full name, just like any other failing entry. The top-level call always sees depth 0 and is never refused.

At the end of the method, a stopped run still returns without touching the row, as the existing comment promises. At depth 0, UpdateList is called exactly as now. Deeper down, the method only sets fd.Count to its ctrFd and fd.Status to its currentStatus. The outer loop then reads both back: Convert.ToInt32(fd.Count) adds the inner total to the outer ctrFd, and a status starting with "Error : " is wrapped with the inner archive's name. If mid.zip's entry x.pdf fails, the row ends as "Error : mid.zip : x.pdf : " followed by the message. In the first example the row ends with count 5 and "Completed.", reported once for outer.zip.

A few edge cases. If an inner archive is stopped, it returns early and leaves fd.Count at the partial count of its last entry. The outer loop adds that and then breaks on stopProcess, and UpdateList is not called, as with any stopped run. If the depth limit is hit, the refused archive never resets fd.Count, so it adds the "0" the outer loop set before reading it. Cancellation still rethrows at every level, and the finally blocks delete each temp file and lower the counter on the way out. Non-archive entries also raise the counter while they are read. That does no harm, because only GetDataFromZip consults it.

Two comments need mending. The GetDataFromZip summary should say how nested archives are named, kept apart, counted and limited, and the comment on the final report should say that only the outermost archive reports the row. I also add short comments on the new field and constant explaining what the numbers mean.

A test should pin down several things: items from outer.zip/inner.zip/a.txt carry the name "inner.zip/a.txt"; a three-level archive yields the items of its innermost files instead of an error; a row for a nested archive ends with the sum of all levels and one final status; an archive that contains itself ends with an error naming the nesting limit rather than exhausting the stack or the disk; and no dorvivan_zip_temp files are left behind at any depth.

@@ -18,6 +18,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How many archive entries are being read at once: 0 while no archive is open, 1 inside
+        /// the entries of a listed archive, 2 inside an archive stored in it, and so on.
+        /// </summary>
+        private int zipDepth = 0;
+
+        /// <summary>
+        /// An archive reached at this depth is not opened, so an archive that holds a copy of
+        /// itself cannot open copies of itself without end.
+        /// </summary>
+        private const int MaxZipDepth = 8;
+
         private async void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             if (IsProcessing)
@@ -180,9 +192,22 @@
         /// with the entry's extension; its items name the entry through ZipEntry. An entry that
         /// fails is named in the row's status and the entries after it are still read; the row
         /// ends with the count of the whole archive.
+        /// An archive stored in the archive is read the same way: its entries are named by the
+        /// path of the entries around them, its temp files are kept apart from those of the
+        /// archives around it, and its count and status go into the outer archive's. An archive
+        /// reached at MaxZipDepth fails as an entry of the archive around it.
         /// </summary>
         private async Task GetDataFromZip(string filePath, FileDetail fd, PauseOrCancelToken ct)
         {
+            if (zipDepth >= MaxZipDepth)
+            {
+                throw new InvalidDataException("Archive is nested more than " + MaxZipDepth + " levels deep.");
+            }
+
+            // Inside another archive, entries are named after the entry that holds them.
+            string parentEntry = zipDepth > 0 ? ZipEntry + "/" : "";
+            // Each level has its own temp files, so an inner archive never overwrites the open one.
+            string tempSuffix = zipDepth > 0 ? "_" + zipDepth : "";
             int ctrFd = 0;
             string currentStatus = "Completed.";
             using (ZipArchive archive = ZipFile.OpenRead(filePath))
@@ -203,11 +228,12 @@
                         continue;
                     }
 
-                    string entryPath = AutoSaveDirTxt + "\\dorvivan_zip_temp" + extension;
-                    ZipEntry = entry.FullName;
+                    string entryPath = AutoSaveDirTxt + "\\dorvivan_zip_temp" + tempSuffix + extension;
+                    ZipEntry = parentEntry + entry.FullName;
                     // Each entry's reader counts from zero and sets the row's status.
                     fd.Count = "0";
                     fd.Status = "-";
+                    zipDepth++;
                     try
                     {
                         entry.ExtractToFile(entryPath, true);
@@ -223,6 +249,7 @@
                     }
                     finally
                     {
+                        zipDepth--;
                         File.Delete(entryPath);
                     }
                     ctrFd += Convert.ToInt32(fd.Count);
@@ -234,7 +261,18 @@
             }
 
             // A stopped run leaves the row with its last status, as the other readers do.
-            if (!stopProcess)
+            if (stopProcess)
+            {
+                return;
+            }
+            // An inner archive hands its count and status to the archive around it, which
+            // reports the row once for the whole listed archive.
+            if (zipDepth > 0)
+            {
+                fd.Count = ctrFd.ToString();
+                fd.Status = currentStatus;
+            }
+            else
             {
                 await UpdateList(currentStatus, ctrFd.ToString(), fd, ct, new List<string>());
             }
